On the personal leave chart, a day that holds more than one leave of the same type shows only one of them. Someone with two half-day leaves of one type on one date sees a single cell, carrying the day fraction and leave id of the first leave only. The second leave cannot be seen or reached, although the header totals count both.

Every leave on a date should appear in that date's row with its own type, day fraction, name and id. Leaves of one type should stay next to each other. Header totals, each row's day type and approval status, and days with one leave per type must not change.

Each date row gets its cells from GetLeaveTypesWithUsers, which receives the date's entries grouped by x.Type.Name and adds exactly one cell per group. That cell is built from type.First(): the type model, the day fraction and LeaveId all come from that one entry. The only thing gathered from the rest of the group is DisplayName, and only where the colour matches the first entry's. So the number of cells in a row is the number of distinct type names, not the number of leaves.

For a chart about personal leave this is the wrong thing to collapse. The names are probably all the same person's, so merging them says little, while the values that really differ between two leaves, the fraction and the id, are the ones that get dropped. The header does not collapse in this way: it uses type.Count() over the dated entries, so a type can be counted twice on a day whose row shows it once. The two halves of one response then disagree.

Take a date with two leaves of a type named Vacation, id 11 for one half of the day and id 12 for the other, both for Anna. Today the grouping yields one Vacation group, and the row has one cell with the fraction of leave 11, the names Anna and Anna, and id 11. Leave 12 survives only as a repeated name. With one cell per entry the row has two Vacation cells, the first with the fraction of leave 11, the name Anna and id 11, the second with the fraction of leave 12, the name Anna and id 12. The header adds two for that date both before and after.

The second case is two types that share a name but not a colour, say a blue and a green one both called Other. At present they fall into one group, the cell takes the blue type, and the colour filter removes the green entry altogether, name included. Once every entry builds its own cell from its own Type, the green leave appears as green, and the filter has nothing left to do. I can therefore drop it instead of carrying it along.

I considered keeping one cell per type and putting lists of fractions and ids in it. That would change the shape of PersonalLeaveChartLeaveTypeWithUsernames, which the client reads, and it would force the reader to match fractions to ids by position. Grouping by type and fraction is no better, because two leaves with equal fractions would still share one id. The existing model already describes a single leave well, so repeating it per leave needs no new field. The names array stays an array and simply holds one name.

Order deserves some care. I keep the grouping by type name, but only to arrange the entries, and then flatten it. For entries Vacation 11, Sick 20, Vacation 12 the row becomes Vacation 11, Vacation 12, Sick 20, so cells of one type sit together and the types keep the order of first appearance they have today. When every type name occurs once on a date, the flattened sequence equals the entries themselves, and each cell gets the same values as before.

The row itself still takes its date, day type, name and approval status from oneDate, the first entry. The row model has one slot for the approval status, so two leaves with different statuses still show the first one's; giving each cell a status would need a wider model, and I leave that alone. The request handler passes its leaves, range and day maps to Create and uses the returned model, and that signature does not move. What still has to be checked is whether the client uses the type id as a unique key within a row, since that id can now repeat there.

Tests should pin down the two-halves case with both ids and both fractions, the same-name case with two colours, and the interleaved order with three entries. One more should build a date with one leave per type and expect the cells as they are now. A last check can compare the header total of a type with the number of its cells across all rows, because that is the agreement this change is meant to restore.

@@ -3,7 +3,8 @@
  * chart. Create expands each leave into dated entries within fromDate..toDate through
  * LeavesByDate, which uses the work-free-day and extra-work-day maps to classify each day. It then
  * groups those entries once by date for the rows and once by leave type for the header, and
- * GetLeaveTypesWithUsers builds the per-type cells inside one date row.
+ * GetLeaveCells builds the cells inside one date row, one per leave, so that two leaves of the
+ * same type on one day each keep their own day fraction and id.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -21,7 +22,7 @@
 public static class GetPersonalLeaveChartResponseFactory
 {
     /// <summary>
-    /// Creates chart response model.
+    /// Creates chart response model with one row per date and, inside a row, one cell per leave.
     /// </summary>
     public static GetPersonalLeaveChartResponse Create(LeaveWithUser[] leaves, RangeService rangeService,
         DateOnly fromDate, DateOnly toDate, IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays, IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
@@ -41,33 +42,38 @@
             var oneDate = date.First();
 
             items.Add(new LeaveChartModelItem(oneDate.Date, new DayWorkTypeInfoViewModel(oneDate.DayType.Type.ToDayWorkTypeModel(), oneDate.DayType.Name),
-                GetLeaveTypesWithUsers(date.GroupBy(x => x.Type.Name)),
+                GetLeaveCells(date),
                 oneDate.LeaveApproved?.ToLeaveApprovalStatusModel()));
         }
 
         // Each header counts the type's dated entries in total and split into work days, weekends
-        // and work-free days; entries with any other day type add only to the total.
+        // and work-free days; entries with any other day type add only to the total. Every entry
+        // also has its own cell in the rows, so a type's total equals the number of its cells.
         var headerItems = leaveTypes.Select(type => new LeaveChartHeaderItem(new LeaveChartLeaveTypeModel(type.Key.Id, type.Key.Name, type.Key.Color, type.Key.SpecialType,type.Key.IsEditable),
             type.Count(), type.Count(x => x.DayType.Type == DayWorkType.WorkDay), type.Count(x => x.DayType.Type == DayWorkType.Weekend), type.Count(x => x.DayType.Type == DayWorkType.WorkFreeDay))).ToArray();
 
         return new GetPersonalLeaveChartResponse(headerItems, items.ToArray());
     }
 
-    private static PersonalLeaveChartLeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IEnumerable<IGrouping<string, LeavesByDate>> types)
+    private static PersonalLeaveChartLeaveTypeWithUsernames[] GetLeaveCells(IEnumerable<LeavesByDate> entries)
     {
-        var list = new List<PersonalLeaveChartLeaveTypeWithUsernames>();
+        // The grouping only arranges the cells: leaves of one type stay side by side, and the types
+        // keep the order in which they first appear on the date.
+        return entries
+            .GroupBy(x => x.Type.Name)
+            .SelectMany(type => type)
+            .Select(CreateLeaveCell)
+            .ToArray();
+    }
 
-        foreach (var type in types)
-        {
-            // Model data, day fraction and LeaveId come from this first entry, and names are kept
-            // only for entries whose color matches it.
-            var one = type.First();
+    private static PersonalLeaveChartLeaveTypeWithUsernames CreateLeaveCell(LeavesByDate entry)
+    {
+        // Everything in the cell comes from the same entry, so type, day fraction, name and LeaveId
+        // always describe one and the same leave.
+        var type = entry.Type;
 
-            list.Add(new PersonalLeaveChartLeaveTypeWithUsernames(new LeaveChartLeaveTypeModel(one.Type.Id, one.Type.Name, one.Type.Color, one.Type.SpecialType, one.Type.IsEditable),
-                one.DayFractionType.ToDayFractionTypeModel(),
-                type.Where(x => x.Type.Color == one.Type.Color).Select(x => x.DisplayName).ToArray(), one.LeaveId));
-        }
-
-        return list.ToArray();
+        return new PersonalLeaveChartLeaveTypeWithUsernames(new LeaveChartLeaveTypeModel(type.Id, type.Name, type.Color, type.SpecialType, type.IsEditable),
+            entry.DayFractionType.ToDayFractionTypeModel(),
+            new[] { entry.DisplayName }, entry.LeaveId);
     }
 }
